The settings file is read too fragilely. When settings.json parses but lacks escudoTime or one of the alert flags, or holds null or an unexpected value there, building the notification tags fails completely and returns null. That drops even the month and version tags the push registration relies on. A missing crest should count as "no team" and a missing or unreadable flag as "off", so an incomplete file still yields sensible tags. Text that is not a JSON object should still give null. The async file methods also block on a task's Result instead of awaiting it; they should not block the caller's thread.

GetTagsSetting reads settings.json and builds a list of tag strings. The first two always come out: an underscore plus the year and month, then the last two digits of the package version code. It then parses the text with JObject.Parse and reads escudoTime with json["escudoTime"].ToString(). Each alert flag is read with a direct cast such as (bool)json["alertaGeral"]. Everything sits inside one try whose catch returns null. So any single bad key discards the whole list, including the month and version tags that have nothing to do with that key.

The cause lies in how the keys are read. The indexer on a JObject returns a null reference for an absent key. Calling ToString on that throws, and so does the explicit bool conversion, which rejects both a null reference and a JSON null value. The writer in this class always emits all eight keys, so a file it writes in one go is complete. But nothing else guarantees a complete file. One from an earlier build of the app, or a partly damaged one that still parses, would hit these casts. The push registration probably sends whatever this method returns, so a null there costs the user every topic at once.

The outcome I want: an absent or null escudoTime reads as an empty string, which the existing checks already treat as "no crest". An absent, null or unconvertible alert flag reads as false. I want two small private static helpers, LerTexto and LerBooleano, each taking the JObject and the key. LerTexto returns string.Empty for a missing token or a token of type JTokenType.Null, and token.ToString() otherwise. That last part matches what the direct read gave for every value that did not throw. A JSON null already gave an empty string through JValue's ToString, so only the absent key changes.

LerBooleano needs more care, because I do not want to change any value that converts today. The explicit bool conversion in Newtonsoft also accepts integers and the strings "true" or "false". If I checked only for JTokenType.Boolean, a file holding 'alertaGol':1 would quietly change from true to false. So the helper returns false for a missing or JSON-null token. Otherwise it tries the same (bool)token cast and catches any exception, returning false. Every value that converts today converts the same way. Only the values that used to throw now count as false.

I considered another approach: wrap each cast in GetTagsSetting in its own try. That would put four try blocks into the tag logic and repeat the same fallback each time. I also considered checking json.ContainsKey before each read. That misses a key that is present but holds null or a nested object. One helper per value kind keeps the tag code readable and gives one place to define "unreadable".

With the helpers in place, I read the three flags once into locals near the parse, alongside escudo. Then I compute a single temEscudo from the existing condition: not empty and not "_blankescudo". The three crest conditions used to repeat that test inline, so they can share it. The order of the tags stays exactly as it is: month, version, championship when alertaGeral is on, "_" plus the crest, "gol_" plus the crest, "geral_" plus the crest, and finally "geral". The crest tag now uses the escudo local instead of reading json["escudoTime"] a second time. The value is the same.

One behaviour to note: the alertaGol and alertaGeralMeuTime reads used to be short-circuited behind the crest check. With a blank crest they were never evaluated, so a missing alertaGol with "_blankescudo" did not throw. Now all three flags are read up front, but since the helpers never throw, that ordering no longer matters. Util.BuscaCampeonato is still called with the crest, even when the crest is empty. An empty crest could already reach it today when escudoTime was stored as an empty string, so an absent key only adds a new way to reach an existing case. What it returns for an empty string should still be checked, though it is probably the same as for the stored empty value.

Some failures must stay. Text that is not a JSON object makes JObject.Parse throw, and the outer catch still returns null. A missing or empty file still returns null through the existing branches. A failure in the package version lookup also still ends in null. The doc comment currently names a missing escudoTime and a non-boolean alert key as causes of null, so it has to be rewritten to list what still gives null and what now falls back. The header comment says the tags come from the alert flags, and it gains the note that an unreadable flag counts as off.

The second problem is blocking. BuscaArquivoTimeFavorito and GetTagsSetting both call file.ReadAllTextAsync().Result inside an async method. GravaArquivoTimeFavorito does the same with CreateFileAsync(...).Result. These methods are awaited from activities, which probably run them on the UI thread. A Result there holds that thread until the file operation ends. It can also deadlock if the underlying task ever needs to resume on the captured context. PCLStorage probably avoids that today, but the code should not depend on it. Each of these becomes a plain await. The return values do not change: the same text, the same empty string and the same booleans. The comment that points out the Result wait goes away, because it would now be false.

The name "settings.json" appears as a literal in four places: the existence check, the reader, the tag builder and the writer. The header stresses that writer and readers share state only through that single file name. Since I am touching each of those access points anyway, they should all use one private constant, NomeArquivoSettings, so they cannot drift apart. The value does not change, so existing files on devices are still found. The stored format is also left alone. The writer still produces the same single-quoted JSON, which JObject.Parse accepts.

Take a first example: a file containing {'escudoTime':'abc','alertaGeral':true}, with version code 123. At present, the month tag and "23" are added, the championship for "abc" is added, and "_abc" is added. Then (bool)json["alertaGol"] throws on the absent key, and the method returns null. With the new code the list is the month tag, "23", the championship, "_abc" and "geral". "gol_abc" and "geral_abc" are missing because their flags count as false.

A second example is a complete file as the writer produces it, with crest "abc" and all three flags true. Both versions return the same seven tags: month, "23", championship, "_abc", "gol_abc", "geral_abc", "geral". A file with 'alertaGeral':null used to give null and now gives the month and version tags plus any crest tags. A file whose text is "[]" gives null in both versions, because the parse itself fails.

A test should pin several things. A complete file yields exactly the current list in the current order. Each flag that is absent, null or a non-boolean string such as "sim" leaves out its tag but keeps the rest. A flag stored as 1 or "true" still counts as true. An absent escudoTime gives no crest tags. Non-object text, an empty file and a missing file still give null. BuscaArquivoTimeFavorito should still return an empty string for a missing file.

@@ -2,9 +2,10 @@
  * Stores the user's favourite-team preferences in a settings.json file in PCLStorage local
  * storage, and logs Firebase Analytics events. The writer builds JSON text from its arguments and
  * replaces the file. The readers check that the file exists, return its raw text, or parse it into
- * tag strings built from the current month, the app version code and the alert flags. Every file
- * method catches all exceptions and reports failure through its return value: false, an empty
- * string or null. Writer and readers share state only through that single file name.
+ * tag strings built from the current month, the app version code and the alert flags, counting a
+ * flag that is absent or not convertible to a boolean as off. Every file method catches all
+ * exceptions and reports failure through its return value: false, an empty string or null. Writer
+ * and readers share state only through that single file name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Android.Runtime.PreserveAttribute(AllMembers = true)]
     public class UtilDroid
     {
+        // The one file every method reads or writes.
+        private const string NomeArquivoSettings = "settings.json";
+
         /// <summary>
         /// Returns true only when settings.json exists as a file; a folder with that name, or any
         /// exception, gives false.
@@ -31,7 +35,7 @@
             {
 
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
-                var resultSettings = await rootFolder.CheckExistsAsync("settings.json");
+                var resultSettings = await rootFolder.CheckExistsAsync(NomeArquivoSettings);
                 if (resultSettings == ExistenceCheckResult.FileExists)
                 {
                     return true;
@@ -57,9 +61,8 @@
             {
 
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
-                var file = await rootFolder.GetFileAsync("settings.json");
-                // Waits on the read task's Result instead of awaiting it.
-                string text = file.ReadAllTextAsync().Result;
+                var file = await rootFolder.GetFileAsync(NomeArquivoSettings);
+                string text = await file.ReadAllTextAsync();
                 if (!string.IsNullOrEmpty(text))
                 {
                     return text;
@@ -77,19 +80,21 @@
 
         /// <summary>
         /// Builds tag strings from settings.json. Returns null when the file is missing or empty,
-        /// or when anything throws, such as a missing escudoTime key or an alert key that is absent
-        /// or not a boolean.
+        /// when its text is not a JSON object, or when anything else throws, such as the version
+        /// lookup. A missing or null escudoTime counts as no crest, and an alert key that is
+        /// absent, null or not convertible to a boolean counts as false, so an incomplete file
+        /// still yields the month and version tags.
         /// </summary>
         public async Task<List<string>> GetTagsSetting()
         {
             try
             {
                 IFolder _rootFolder = FileSystem.Current.LocalStorage;
-                var result = await _rootFolder.CheckExistsAsync("settings.json");
+                var result = await _rootFolder.CheckExistsAsync(NomeArquivoSettings);
                 if (result == ExistenceCheckResult.FileExists)
                 {
-                    var file = await _rootFolder.GetFileAsync("settings.json");
-                    string text = file.ReadAllTextAsync().Result;
+                    var file = await _rootFolder.GetFileAsync(NomeArquivoSettings);
+                    string text = await file.ReadAllTextAsync();
                     if (!string.IsNullOrEmpty(text))
                     {
                         List<string> tags = new List<string>();
@@ -111,30 +116,38 @@
                             tags.Add(verString);
                         }
                        
+                        // A text that is not a JSON object makes JObject.Parse throw, which still
+                        // gives null. Keys are read through LerTexto and LerBooleano, so a key that
+                        // is absent or holds an unexpected value no longer discards every tag.
                         JObject json = JObject.Parse(text);
-                        string escudo = json["escudoTime"].ToString();
+                        string escudo = LerTexto(json, "escudoTime");
+                        bool alertaGeral = LerBooleano(json, "alertaGeral");
+                        bool alertaGol = LerBooleano(json, "alertaGol");
+                        bool alertaGeralMeuTime = LerBooleano(json, "alertaGeralMeuTime");
+
                         // Util.BuscaCampeonato maps the crest to a championship string, which
                         // becomes a tag only when alertaGeral is true.
                         var campeonato = Util.BuscaCampeonato(escudo);
-                        if ((bool)json["alertaGeral"])
+                        if (alertaGeral)
                         {
                             tags.Add(campeonato);
                         }
-                        
+
                         // Crest tags are skipped for an empty crest or "_blankescudo", the value
                         // the "Agora não" button saves. A crest "abc" gives "_abc", plus "gol_abc"
                         // and "geral_abc" when the matching alerts are on.
-                        if (!string.IsNullOrEmpty(escudo) && escudo != "_blankescudo")
-                        {
-                            tags.Add("_" + json["escudoTime"].ToString());
-                        }
-
-                        if (!string.IsNullOrEmpty(escudo) && escudo != "_blankescudo" && (bool)json["alertaGol"])
+                        bool temEscudo = !string.IsNullOrEmpty(escudo) && escudo != "_blankescudo";
+                        if (temEscudo)
+                        {
+                            tags.Add("_" + escudo);
+                        }
+
+                        if (temEscudo && alertaGol)
                         {
                             tags.Add("gol_" + escudo);
                         }
 
-                        if (!string.IsNullOrEmpty(escudo) && escudo != "_blankescudo" && (bool)json["alertaGeralMeuTime"])
+                        if (temEscudo && alertaGeralMeuTime)
                         {
                             tags.Add("geral_" + escudo);
                         }
@@ -142,7 +155,7 @@
                         // The plain "geral" tag comes last. With crest "abc", version 123 and all
                         // flags true, the list is month tag, "23", championship, "_abc",
                         // "gol_abc", "geral_abc", "geral".
-                        if ((bool)json["alertaGeral"])
+                        if (alertaGeral)
                         {
                             tags.Add("geral");
                         }
@@ -182,7 +195,7 @@
             try
             {
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
-                var fileName = "settings.json";
+                var fileName = NomeArquivoSettings;
 
                 string jsonContent = string.Empty;
                 // The JSON is built by concatenation with single-quoted names and values, which
@@ -200,7 +213,7 @@
 
                 // ReplaceExisting discards earlier settings, so after a successful call the file
                 // holds only this call's values.
-                var file = rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
+                var file = await rootFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(jsonContent);
                 return true;
             }
@@ -236,5 +249,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the text of a key, or an empty string when the key is absent or holds JSON null.
+        /// Any other value gives its ToString text, as reading the key directly did.
+        /// </summary>
+        private static string LerTexto(JObject json, string chave)
+        {
+            JToken token = json[chave];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Returns the boolean value of a key, or false when the key is absent, holds JSON null or
+        /// holds a value that the explicit bool conversion rejects. Values that convert today,
+        /// such as true, 1 or "true", keep converting the same way.
+        /// </summary>
+        private static bool LerBooleano(JObject json, string chave)
+        {
+            JToken token = json[chave];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (bool)token;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
